The result dialog is awkward to use from the keyboard. The OK and Cancel buttons come before the game rows in tab order, so the dialog opens with focus on OK, and one Enter accepts the result unchanged. After a rejected result the focus stays on the button. Entry should start in the first game, and after an error it should return to the row that needs fixing.

The Load handler creates one GameUserControl per game and adds it to Controls without setting a TabIndex. The designer code has already added bt_ok and bt_cancel. When WinForms adds a control that has no explicit TabIndex, it gives it one higher than the controls already in the collection. The buttons therefore end up with 0 and 1, and the rows follow them. When the dialog opens, focus goes to the lowest tab index, which is OK. Because bt_ok is also the AcceptButton, pressing Enter before typing anything accepts the unchanged values. With 4 games, the tab order is OK, Cancel, then rows 1 to 4. After the change the rows take 0 to 3, OK takes 4 and Cancel takes 5.

I could renumber the controls in the designer region, but the number of rows is only known in Load. So Load gives each row TabIndex = i in its initializer, and after the loop it places bt_ok and bt_cancel at Match.Games.Count and Match.Games.Count + 1. With the rows first in tab order, the form's usual first selection goes nested into the first row. I do not need to set ActiveControl during Load, when nothing is visible yet and selecting would not work.

The second weakness is in bt_ok_Click. When the values are rejected, the catch restores the old balls and shows the message box, but focus stays on whatever had it, usually the OK button. The user then has to find the faulty row by hand. Today the copy loop's index lives only inside the loop. If I move it into a variable declared before the try, the catch knows how far copying got. The exception most likely comes from reading a row's values or from the Balls setter, and in both cases that index points at the offending row. If the loop finishes and CalculateScore throws, the index equals games.Count. That means the whole result was rejected and no single row is at fault, so focus goes to the first row. I select with SelectNextControl(null, true, true, true, false) on the row. That puts the caret into the row's first tab stop instead of onto the container. The form is visible at this point, so the selection works.

Example: with 4 games, a bad value in the third row throws while row is 2. The old values are restored exactly as before, the same message box appears, and then focus lands in the first field of the third row instead of on OK. A guard on games.Count > 0 covers a match without games, where CalculateScore could still throw and indexing games[0] would fail.

Nothing a caller relies on changes. The Match property, DialogResult handling, the restore loop and the message text all stay the same, so both the group form and the tests get exactly what they get today. A test can pin that after Load the rows come before bt_ok and bt_cancel in tab order. It can also pin that a rejected result still leaves the match unchanged and the dialog without DialogResult.OK.

@@ -34,7 +34,8 @@
         {
             for (int i = 0; i < Match.Games.Count; i++)
             {
-                GameUserControl guc = new GameUserControl { Location = new Point(6, 6 + i * 28) };
+                // Rows take tab indexes 0 to n-1 so that keyboard entry runs through them first.
+                GameUserControl guc = new GameUserControl { Location = new Point(6, 6 + i * 28), TabIndex = i };
                 guc.HomePlayer = Match.Games[i].Home;
                 guc.AwayPlayer = Match.Games[i].Away;
                 // Each game is read as having exactly five sets, at indexes 0 to 4.
@@ -49,6 +50,10 @@
             // The buttons sit below the last row; for example, 4 games put them at y = 12 + 4*28 =
             // 124.
             bt_ok.Top = bt_cancel.Top = 12 + Match.Games.Count * 28;
+            // The buttons come after the rows in tab order, so the dialog opens with focus in the
+            // first game instead of on OK, where a single Enter would accept the unchanged result.
+            bt_ok.TabIndex = Match.Games.Count;
+            bt_cancel.TabIndex = Match.Games.Count + 1;
             ClientSize = new Size(812, bt_ok.Bottom + 12);
         }
 
@@ -59,13 +64,15 @@
             for (int i = 0; i < Match.Games.Count; i++)
                 for (int k = 0; k < 5; k++)
                     old[i, k] = Match.Games[i].Sets[k].Balls;
+            // Row being copied; when reading or setting its values throws, it points at the faulty row.
+            int row = 0;
             try
             {
-                for (int i = 0; i < games.Count; i++)
+                for (row = 0; row < games.Count; row++)
                 {
-                    int[] balls = { games[i].First, games[i].Second, games[i].Third, games[i].Fourth, games[i].Fifth };
+                    int[] balls = { games[row].First, games[row].Second, games[row].Third, games[row].Fourth, games[row].Fifth };
                     for (int k = 0; k < 5; k++)
-                        Match.Games[i].Sets[k].Balls = balls[k];
+                        Match.Games[row].Sets[k].Balls = balls[k];
                 }
                 // An exception from CalculateScore or from setting Balls leads to the catch, which
                 // restores every old value, so the match is left as it was and the dialog stays
@@ -80,6 +87,10 @@
                     for (int k = 0; k < 5; k++)
                         Match.Games[i].Sets[k].Balls = old[i, k];
                 MessageBox.Show(ex.Message, "Zadání výsledku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Focus returns to the rejected row, or to the first row when CalculateScore rejected
+                // the result as a whole.
+                if (games.Count > 0)
+                    games[row < games.Count ? row : 0].SelectNextControl(null, true, true, true, false);
             }
         }
 
